A checked take only says how many notes were found, one figure for how far off they were, and an octave. A singer who misses two notes cannot learn which ones, or whether they were not heard at all or sung at the wrong pitch. The direction is lost too: a voice that is always a little flat looks the same as one that wavers around the note. The result of a check should also tell, for every checked note in order, what became of it and how far off it was in which direction, plus the overall tendency of the notes found. Existing figures must stay as they are.

The loop in matched already works out everything a singer would want to know about a note, and then throws most of it away. For each written note it gathers the pitched frames, takes the median and asks written_notes.deviation for the offset. What survives is the absolute value of the cents and the octave, and only when the note lies within 150 cents. The result type matched_tones has just those two lists, and sing_check has a single nullable cents figure with a count.

Three things get lost. The first is identity: a note that fails the frame test hits a bare continue, and a note more than 150 cents off falls through the if, so neither leaves a trace, and the positions in the two lists no longer line up with the notes. The second is the reason, because those two failures look identical afterwards although one is silence and the other a wrong pitch. The third is the sign, which Math.Abs strips before anything is stored.

Two small takes show the last point. If two notes come out at +30 and +30, matched.cents holds 30 and 30. If they come out at +30 and -30, it again holds 30 and 30. No later step can tell a steady lean from a wobble. With a signed entry per note the first take keeps 30 and 30 and its mean is 30, while the second keeps 30 and -30 and its mean is 0. The absolute lists still read 30 and 30 in both cases.

I want one entry per note, recorded in the loop where the facts are known. The entry is a small record, sung_tone, holding the written note, an outcome, the signed cents and the octave. The outcome is an enum with silent, missed and found. I could leave it out and let readers infer it from null cents and the 150 limit, but then the limit would have to be repeated wherever the result is read, and the two could drift apart.

The loop itself hardly changes. The frame test keeps its condition and, before it continues, adds a silent entry with null cents and null octave. After the deviation is known, the comparison with 150 goes into a local, the entry is added as found or missed with the signed value, and the same local then guards the two existing Add calls. So 150 exactly is still found and anything beyond is missed, and the cents and octaves lists receive the same values in the same order as today.

Take a window of 40 steps, which needs 10 pitched frames. With 9 frames the note is skipped today and leaves nothing; afterwards it yields a silent entry. Suppose another note has enough frames and deviation gives 400 cents. Today it too leaves nothing, and afterwards it yields a missed entry with 400 and its octave. I keep the figures on missed notes on purpose, since how far off a wrong note was is the useful part. For a silent note there is no median worth reporting, so null is the honest value.

I considered recomputing the entries in a separate pass inside of, leaving matched alone. That would duplicate the window arithmetic and the frame test, and the note-by-note view could then disagree with the count beside it. Recording in matched makes them agree by construction: the number of found entries always equals the length of matched.cents. The listening pass described in the header also goes through matched, so it builds entries nobody reads, but that is one small object per note and not worth a switch.

For compatibility I leave the positional parameters of both records untouched and add the new members in the record bodies. Code that constructs or deconstructs a sing_check by position keeps compiling, and one built by hand gets an empty list and a null tendency. The tests I know of call voice_check.of with nine arguments and read range or leak, and call told; none of those signatures or values move. Two things do change with records: the generated equality and the printed text now include the new members. Since the list compares by reference, two separately made results will not be equal. If a sing_check is compared or serialised somewhere, that still has to be checked.

The overall tendency, lean, is the mean of the signed cents over the found notes only, rounded to a whole number, or null when there are none. Counting missed notes would let one wrong note at 400 cents swamp a handful of small offsets and turn the figure into noise. It sits next to the absolute cents rather than replacing them, because they answer different questions: a lean of 0 with large cents means scatter, not accuracy.

One assumption concerns the sign. I pass on whatever deviation returns, and positive is probably above the written pitch, but that must be confirmed before any text says too high or too low. The Math.Abs in the present lines at least shows that negative values are expected. I word the comments so that they point to deviation as the source of the sign instead of promising a direction themselves.

Tests should pin down the alignment first: a take with one note left silent and one sung far off must give as many entries as checked notes, in their order, with silent and missed in the right places and null cents only on the silent one. Next, a take shifted the same way on every note should give a lean with that sign, and one shifted alternately up and down should give a lean near 0 while cents stays clearly above it. Finally, a take with nothing found should give a null lean and still a full list.

@@ -1,8 +1,8 @@
 /*
  * checks a sung take against the written notes. of tracks pitch over the whole recording and
- * passes it to matched twice. the first pass, offset to sing time, scores the singing. the second,
- * offset to listen time, detects the played tune being heard in the mic. all times are in seconds
- * and are shifted by the measured delay.
+ * passes it to matched twice. the first pass, offset to sing time, scores the singing as a whole
+ * and note by note. the second, offset to listen time, detects the played tune being heard in the
+ * mic. all times are in seconds and are shifted by the measured delay.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,35 @@
 
 namespace Stimmig
 {
-    internal sealed record sing_check(double noise, bool leak, int found, int of, int? cents, int octave, string range) { }
+    internal sealed record sing_check(double noise, bool leak, int found, int of, int? cents, int octave, string range)
+    {
+        /// what became of each checked note, in the order of the notes
+        public IReadOnlyList<sung_tone> tones { get; init; } = Array.Empty<sung_tone>();
 
-    internal sealed record matched_tones(List<double> cents, List<int> octaves) { }
+        /// the mean signed cents of the notes found, or null with none. near 0 while cents is
+        /// large means the voice scatters around the notes instead of leaning to one side
+        public int? lean { get; init; }
+    }
+
+    internal sealed record matched_tones(List<double> cents, List<int> octaves)
+    {
+        /// one entry per note, also for the notes that are missing from cents and octaves
+        public List<sung_tone> tones { get; } = new List<sung_tone>();
+    }
+
+    internal enum tone_outcome
+    {
+        /// too few pitched frames to judge the note
+        silent,
+        /// a pitch was heard, but more than 150 cents off
+        missed,
+        /// within 150 cents of the written note
+        found
+    }
+
+    /// one written note in a take. cents are signed as written_notes.deviation gives them. cents
+    /// and octave are null for a silent note
+    internal sealed record sung_tone(written_note note, tone_outcome outcome, double? cents, int? octave) { }
 
     internal static class voice_check
     {
@@ -27,7 +53,8 @@
 
         /// <summary>
         /// for each note, takes the median tracked pitch in its window and keeps the absolute cents
-        /// and octave if it is within 150 cents
+        /// and octave if it is within 150 cents. tones gets an entry for every note, in the order
+        /// given, with the signed cents
         /// </summary>
         public static matched_tones matched(pitch_track track, List<written_note> tones, double origin)
         {
@@ -46,10 +73,20 @@
                 // needs at least 3 nonzero frames and a quarter of the window. a 40 step window
                 // needs 10
                 if (midi.Count < Math.Max(3, (last - first) * 0.25))
+                {
+                    matched.tones.Add(new sung_tone(written, tone_outcome.silent, null, null));
                     continue;
+                }
                 midi.Sort((a, b) => Math.Sign(a - b));
                 var offset = written_notes.deviation(midi[midi.Count / 2], written.pitches);
-                if (Math.Abs(offset.cents) <= 150)
+                bool found = Math.Abs(offset.cents) <= 150;
+                matched.tones.Add(new sung_tone(
+                    written,
+                    found ? tone_outcome.found : tone_outcome.missed,
+                    offset.cents,
+                    offset.octave
+                ));
+                if (found)
                 {
                     matched.cents.Add(Math.Abs(offset.cents));
                     matched.octaves.Add(offset.octave);
@@ -58,8 +95,19 @@
             return matched;
         }
 
+        /// the mean signed cents of the notes found, rounded, or null with none. silent and missed
+        /// notes do not count, so that one wrong note cannot swamp the figure
+        public static int? lean(List<sung_tone> tones)
+        {
+            var found = tones.Where(tone => tone.outcome == tone_outcome.found).ToList();
+            return found.Count > 0
+                ? (int)JsMath.round(found.Sum(tone => tone.cents.Value) / found.Count)
+                : (int?)null;
+        }
+
         /// checks a sung take: the noise level before listening, whether the played
-        /// tune leaks into the mic, how close the sung notes came and in which octave
+        /// tune leaks into the mic, how close the sung notes came and in which octave,
+        /// what became of each note and to which side the voice leans
         public static sing_check of(Float32Array samples, double sample_rate,
             List<written_note> notes, double begin, double listen_at, double sing_at,
             double delay, double span, bool warm_up)
@@ -102,7 +150,11 @@
                 matched.cents.Count < Math.Max(3, tones.Count * 0.35) || !warm_up
                     ? null
                     : octave <= -1 ? "tief" : "hoch"
-            );
+            )
+            {
+                tones = matched.tones,
+                lean = voice_check.lean(matched.tones)
+            };
         }
     }
 }
